The world tests check where the chase camera, the sky dome and the water marker land for one fixed target position, and never move that target again. A follower that copied its target once, or that stopped updating after the first frame, would still pass. The tests should also show that these followers keep tracking when their targets move.

At present the chase camera test places the target at (5, 2, 5), runs ten seconds, and checks that the camera settles at (5, 7, -5) with a pitch of about 26.57 degrees. After that it changes the target and the presets, but the target itself never moves. The followers test works the same way. It sets `sky.Cmapos` to (1, 2, 3) and the view to (4, 5, 6), runs one frame and checks the copies. A second frame follows, but it only changes `GlobalScripts.ruler_rot_Z` and checks the ruler. The tests therefore cannot tell a follower that tracks its target each frame from one that grabs the position once and stops.

I want to sharpen the existing tests rather than add new ones, because the objects are already built and filled there. In the camera test, just after the first settle, I move the target to (-5, 0, 0) and run another ten seconds. The offset stays 10 behind and 5 above, and the yaw is still 0, so the camera should end at (-5, 5, -10) with the same pitch, atan(5 / 10). I check the position with `Near`, because damping stops just short of the goal, and the pitch to two places, as the first check does.

The SetTar2 part that follows expects (0, 4, 5), which comes from a target at (5, 2, 5). So I move the target back to (5, 2, 5) before it runs. Recomputing that expectation for a new position would make the comment and the number harder to follow. The existing ten seconds of settling after SetTar2 then starts from a camera that is somewhere else, which is a small extra check that the second preset also converges.

In the followers test I move both targets before the frame that already exists for the ruler_rot_Z of 0. I set `sky.Cmapos.position` to (-7, 0, 9) and the view to (-3, 8, 2). After that frame the sky should sit exactly at (-7, 0, 9). The water marker should be at (-3, 0, 2), because campos takes the view's x and z and uses y 0. The first frame already showed both copies to be exact, so `Assert.Equal` with vectors stays right here. Using the same frame keeps the ruler check unchanged at 580. It also shows that the followers update on a frame in which other globals change too.

Under the current lines, a sky dome that copies its position only once would still pass, and so would a SmoothFollow that ignores later moves. With the new checks, each would fail. The sky would stay at (1, 2, 3) instead of (-7, 0, 9), and the camera would stay near (5, 7, -5) instead of (-5, 5, -10). No existing assertion is loosened. The original expectations stay as they are.

@@ -31,6 +31,15 @@
         // pitch is atan(5 / 10), about 26.57 degrees.
         Near(new Vector3(5, 7, -5), follow.transform.position);
         Assert.Equal(26.57, follow.transform.eulerAngles.x, 2);
+
+        // Moving the target drags the camera along with the same offset: (-5, 0, 0) settles it
+        // at (-5, 5, -10), with the same pitch.
+        target.transform.position = new Vector3(-5, 0, 0);
+        Host.Seconds(10f);
+        Near(new Vector3(-5, 5, -10), follow.transform.position);
+        Assert.Equal(26.57, follow.transform.eulerAngles.x, 2);
+        // Back to (5, 2, 5) so the SetTar2 expectation below holds.
+        target.transform.position = new Vector3(5, 2, 5);
 
         follow.target3 = target.transform;
         // SetTar2 follows target3 at 5 behind and 2 above and turns with it. After a 90-degree
@@ -130,9 +139,14 @@
         Assert.Equal(560f, scale.transform.localPosition.y);
         Assert.True(eye.camera.enabled);
         Assert.True(eye.GetComponent<AudioListener>().enabled);
+        // Moving the targets carries the followers along on the next frame, not only the first.
+        sky.Cmapos.position = new Vector3(-7, 0, 9);
+        view.transform.position = new Vector3(-3, 8, 2);
         GlobalScripts.ruler_rot_Z = 0;
         Host.Frame();
         Assert.Equal(580f, scale.transform.localPosition.y);
+        Assert.Equal(new Vector3(-7, 0, 9), sky.transform.position);
+        Assert.Equal(new Vector3(-3, 0, 2), view.tarwater.transform.position);
     }
 
     [Fact]
